The primary-index lookups can list the same index more than once. Two matching POPP topologies that share an app type ID each add an identical entry, and a TX device whose paired RX list repeats an ID yields the same voice pair again. Anything that walks the result then handles the same location twice. Each index value should appear once per ACDB file manager, in the order it is first found, for every device, device-pair and app-type area. That rule should hold uniformly, because each area currently has its own copy of the recording logic. Which topologies match must not change.

The lookups turn a list of topology IDs into primary indices grouped by ACDB file manager. For every area the job ends the same way: decide whether a device or topology matches, pick the file manager, make sure that manager has a list in the map, and append a new PrimaryIndices. None of those endings looks at what the list already holds, so nothing stops the same value going in twice.

The clearest case is the POPP branch. It walks every POPP topology and appends an entry keyed by AppTypeId for each one that matches, without stopping at the first. Two topologies may well carry different topology IDs and one app type ID, and the comment above that loop openly says the outcome is two identical entries. The index is the app type alone, so the second entry carries no information the first lacks.

Take a search list of 0x100 and 0x200, and POPP topologies 0x100 with app type 5, 0x200 with app type 5, and 0x200 with app type 7. Today the list under the GLOBAL manager becomes 5, 5, 7. With the new rule it becomes 5, 7. The first 5 stays where it was and 7 still follows it, so the only difference is the missing repeat.

The voice branch has the same weakness by another route. It loops over pairedRxDevIds and appends a TX and RX pair for each accepted ID. If TX device 10 has a matching topology and its paired list reads 20, 21, 20, today it produces {10, 20}, {10, 21}, {10, 20}. Afterwards it produces {10, 20} and {10, 21}. Whether a workspace ever stores a repeated pairing still has to be checked, but the lookup should not depend on the answer.

I could fix only the POPP branch, by remembering the app type IDs already seen. That would cure the most visible case and leave the voice branch open, and it would add a fifth variation to code that already has four near-identical endings. The cause is that recording an index has no single home, so I want to give it one and put the uniqueness rule there.

That home is AddDistinctPrimaryIndices. It receives the map, a file manager and the index values, finds or creates the manager's list, and appends only when no existing entry has the same values. On top of it sits AddDevicePrimaryIndices, which asks GetACDBFileManger for the manager of the owning device first. The device, voice and AFE branches use the second; the POPP branch has already picked its GLOBAL manager and uses the first.

Uniqueness has to be scoped to a file manager and not to the whole map. The map is keyed by manager, and the same device ID under two managers refers to two different places. Because the comparison only looks inside the list belonging to the chosen key, those entries both survive. For voice pairs the owning device is the TX one, as today, so all pairs of one TX device meet in the same list.

I compare the values with SequenceEqual over IdxValueList and do not ask PrimaryIndices whether two instances are equal. I don't want to rest on that class having value equality, since plain reference equality would silently let every repeat through. IdxValueList is probably an ordinary list of uint, which is all the comparison needs. It is also order-sensitive, which is right for pairs: {10, 20} means TX 10 and RX 20, and {20, 10} is a different pair.

A HashSet of seen keys would make each check cheaper, but it would need a second structure carried alongside the out map, plus a key type for one- and two-value indices. The lists hold devices, device pairs or app types, so they are probably short, and a linear check is easier to read. Doing the clean-up with a final pass over the map would also work, yet it would have to be repeated in both lookups and would leave the duplicated recording code in place.

While touching these branches I also simplify the match test. Each one calls FindAll, stores a list and then checks it for null and a count above zero, only to learn whether anything matched. Exists with the very same comparison answers that directly. I keep the x == TopologyId form and do not switch to Contains, so the comparison behaves identically if TopologyId happens to be nullable. A missing voice topology must still count as no match, so the TX and RX tests check for null before comparing.

In the audio and LSM branch the deviceToBeAppended flag becomes unnecessary. The topology loop already breaks at its first match, so the device can be recorded right there, just before the break. A device with topologies A and B, both searched for, is still added once. Devices with no topology list for the area are still skipped by the surrounding null check.

Several behaviours need to stay put. When no GLOBAL manager is found, a matching POPP topology is still skipped without an error. A null manager still raises an argument exception, because TryGetValue rejects a null key just as ContainsKey does. A key still appears only when there is an index to store, so no manager gains an empty list.

For callers, both lookups keep their signatures. The module list change code passes an area, a list of IDs and an out map, and that continues to compile and to receive the same dictionary shape. The one thing it can notice is a shorter list where values used to repeat. Code writing defaults from that map probably ends in the same state, having written each location once.

Tests should pin down the shared app type case, expecting 5 then 7 for the example above, and the repeated pairing case, expecting two pairs with the TX ID first. A third should place matching devices under two file managers and expect one entry under each key, which guards the scope of the rule. Finally, a TX device whose own topology does not match, paired with one matching and one non-matching RX device, should still give exactly the matching pair, so that the simplified tests are shown to select what they select today.

@@ -30,6 +30,41 @@
 
         #region Mapping devices to indices
         /// <summary>
+        /// Helper API to record primary index values under the ACDB file manager that owns a device
+        /// </summary>
+        private void AddDevicePrimaryIndices(Dictionary<IACDBFileManager, List<PrimaryIndices>> primaryIndicesMap, DeviceProperties owningDevice, params uint[] idxValues)
+        {
+            IACDBFileManager relevantACDBMgr;
+
+            // The file manager is chosen per device, so devices whose data lives in different
+            // ACDB files end up under different keys.
+            this.GetACDBFileManger(owningDevice, out relevantACDBMgr);
+            this.AddDistinctPrimaryIndices(primaryIndicesMap, relevantACDBMgr, idxValues);
+        }
+
+        /// <summary>
+        /// Helper API to record primary index values under a file manager, keeping each index once
+        /// </summary>
+        private void AddDistinctPrimaryIndices(Dictionary<IACDBFileManager, List<PrimaryIndices>> primaryIndicesMap, IACDBFileManager acdbMgr, params uint[] idxValues)
+        {
+            // A key's list is created the first time that file manager is seen and then shared by
+            // later indices with the same manager.
+            List<PrimaryIndices> primaryIndicesList;
+            if (!primaryIndicesMap.TryGetValue(acdbMgr, out primaryIndicesList))
+            {
+                primaryIndicesList = new List<PrimaryIndices>();
+                primaryIndicesMap.Add(acdbMgr, primaryIndicesList);
+            }
+
+            // Entries are compared by value and in order, so the pairs {10, 20} and {20, 10} are
+            // different indices, while a second {10, 20} is dropped.
+            if (!primaryIndicesList.Exists(x => x.IdxValueList.SequenceEqual(idxValues)))
+            {
+                primaryIndicesList.Add(new PrimaryIndices(idxValues));
+            }
+        }
+
+        /// <summary>
         /// API to get Primary Indices (index list) for device-based tables - based on Area
         /// </summary>
         private QSMResult GetDeviceBasedPrimaryIndices(AREA area, List<uint> topologyListToSearch, out Dictionary<IACDBFileManager, List<PrimaryIndices>> primaryIndicesMap)
@@ -53,9 +88,6 @@
                     {
                         foreach (DeviceProperties deviceInfo in deviceInfoList)
                         {
-                            // This flag is reset for each device, so a device is added at most
-                            // once whatever number of its topologies match.
-                            bool deviceToBeAppended = false;
                             AudioTopologyList topologyList = null;
 
                             // Audio COPP areas read the device's audio topology list, while LSM
@@ -86,31 +118,12 @@
                                 // on B.
                                 foreach (AudioTopology top in topologyList.AudioTopologies)
                                 {
-                                    List<uint> foundIdInList = topologyListToSearch.FindAll(x => x == top.TopologyId);
-                                    if (foundIdInList != null && foundIdInList.Count > 0)
+                                    if (topologyListToSearch.Exists(x => x == top.TopologyId))
                                     {
-                                        deviceToBeAppended = true;
+                                        // A one-dimensional primary index holds just the device ID.
+                                        this.AddDevicePrimaryIndices(primaryIndicesMap, deviceInfo, deviceInfo.DeviceId);
                                         break;
                                     }
-                                }
-
-                                if (deviceToBeAppended)
-                                {
-                                    // A one-dimensional primary index holds just the device ID.
-                                    uint[] primaryIndicesFor1d = { deviceInfo.DeviceId };
-                                    IACDBFileManager relevantACDBMgr;
-
-                                    // The file manager is chosen per device, so devices whose data
-                                    // lives in different ACDB files end up under different keys.
-                                    this.GetACDBFileManger(deviceInfo, out relevantACDBMgr);
-                                    // A key's list is created the first time that file manager is
-                                    // seen and then shared by later devices with the same manager.
-                                    if (!primaryIndicesMap.ContainsKey(relevantACDBMgr))
-                                    {
-                                        primaryIndicesMap.Add(relevantACDBMgr, new List<PrimaryIndices>());
-                                    }
-
-                                    primaryIndicesMap[relevantACDBMgr].Add(new PrimaryIndices(primaryIndicesFor1d));
                                 }
                             }
                         }
@@ -137,17 +150,10 @@
 
                                 if (pairedRxDevIds != null)
                                 {
-                                    // A missing TX voice topology leaves the match list null,
-                                    // which counts as no TX match.
-                                    List<uint> txTopFoundIdInList = voiceTop == null ? null : topologyListToSearch.FindAll(x => x == voiceTop.TopologyId);
-
                                     // When the TX topology matches, every paired RX ID yields a
-                                    // pair without its own topology being checked.
-                                    bool dataToBeAppended = false;
-                                    if (txTopFoundIdInList != null && txTopFoundIdInList.Count > 0)
-                                    {
-                                        dataToBeAppended = true;
-                                    }
+                                    // pair without its own topology being checked. A missing TX
+                                    // voice topology counts as no TX match.
+                                    bool dataToBeAppended = voiceTop != null && topologyListToSearch.Exists(x => x == voiceTop.TopologyId);
 
                                     // If we don't need to append for Tx, assuming we need to append rx files, finding matching rx cal
                                     foreach (uint rxDevId in pairedRxDevIds)
@@ -165,12 +171,7 @@
                                             // match.
                                             DeviceProperties rxInfoList = deviceInfoList.Find(x => x.DeviceId == rxDevId);
                                             VoiceTopology rxVoiceTop = rxInfoList == null ? null : rxInfoList.GetVoiceTopology();
-                                            List<uint> rxTopFoundIdInList = rxVoiceTop == null ? null : topologyListToSearch.FindAll(x => x == rxVoiceTop.TopologyId);
-
-                                            if (rxTopFoundIdInList != null && rxTopFoundIdInList.Count > 0)
-                                            {
-                                                rxToBeAppended = true;
-                                            }
+                                            rxToBeAppended = rxVoiceTop != null && topologyListToSearch.Exists(x => x == rxVoiceTop.TopologyId);
                                         }
 
                                         if (rxToBeAppended)
@@ -178,18 +179,9 @@
                                             // The order is TX first, RX second;
                                             // AppendCalDataFromPrimaryIdx reads index 0 as the TX
                                             // device and index 1 as the RX device.
-                                            uint[] primaryIndicesFor2d = { devId.DeviceId, rxDevId };
-                                            IACDBFileManager relevantACDBMgr;
-
                                             // The file manager comes from the TX device, so each
                                             // pair is filed under the TX device's ACDB file.
-                                            this.GetACDBFileManger(devId, out relevantACDBMgr);
-                                            if (!primaryIndicesMap.ContainsKey(relevantACDBMgr))
-                                            {
-                                                primaryIndicesMap.Add(relevantACDBMgr, new List<PrimaryIndices>());
-                                            }
-
-                                            primaryIndicesMap[relevantACDBMgr].Add(new PrimaryIndices(primaryIndicesFor2d));
+                                            this.AddDevicePrimaryIndices(primaryIndicesMap, devId, devId.DeviceId, rxDevId);
                                         }
                                     }
                                 }
@@ -219,26 +211,9 @@
                                 continue;
                             }
 
-                            List<uint> afeTopFoundIdInList = topologyListToSearch.FindAll(x => x == afeTopology.TopologyId);
-
-                            bool dataToBeAppended = false;
-                            if (afeTopFoundIdInList != null && afeTopFoundIdInList.Count > 0)
-                            {
-                                dataToBeAppended = true;
-                            }
-
-                            if (dataToBeAppended)
-                            {
-                                uint[] primaryIndicesFor1d = { devId.DeviceId };
-                                IACDBFileManager relevantACDBMgr;
-
-                                this.GetACDBFileManger(devId, out relevantACDBMgr);
-                                if (!primaryIndicesMap.ContainsKey(relevantACDBMgr))
-                                {
-                                    primaryIndicesMap.Add(relevantACDBMgr, new List<PrimaryIndices>());
-                                }
-
-                                primaryIndicesMap[relevantACDBMgr].Add(new PrimaryIndices(primaryIndicesFor1d));
+                            if (topologyListToSearch.Exists(x => x == afeTopology.TopologyId))
+                            {
+                                this.AddDevicePrimaryIndices(primaryIndicesMap, devId, devId.DeviceId);
                             }
                         }
 
@@ -277,20 +252,12 @@
 
                         AudioTopologyList poppTopList = globInfo.GetAudioPoppTopologyList();
 
-                        // There is no break here, so each matching POPP topology adds its own
-                        // entry; two matching topologies with the same app type ID give two
-                        // identical entries.
+                        // There is no break here, so every matching POPP topology is considered;
+                        // matching topologies with the same app type ID share one entry, placed
+                        // where that app type is first met.
                         foreach (AudioTopology poppTop in poppTopList.AudioTopologies)
                         {
-                            List<uint> topIdinList = topologyListToSearch.FindAll(x => x == poppTop.TopologyId);
-
-                            bool dataToBeAppended = false;
-                            if (topIdinList != null && topIdinList.Count > 0)
-                            {
-                                dataToBeAppended = true;
-                            }
-
-                            if (dataToBeAppended)
+                            if (topologyListToSearch.Exists(x => x == poppTop.TopologyId))
                             {
                                 // A one-dimensional primary index keyed by the topology's app type
                                 // ID.
@@ -312,12 +279,7 @@
                                 // without an error, and the method still reports success.
                                 if (relevantACDBMgr != null)
                                 {
-                                    if (!primaryIndicesMap.ContainsKey(relevantACDBMgr))
-                                    {
-                                        primaryIndicesMap.Add(relevantACDBMgr, new List<PrimaryIndices>());
-                                    }
-
-                                    primaryIndicesMap[relevantACDBMgr].Add(new PrimaryIndices(appTypeId));
+                                    this.AddDistinctPrimaryIndices(primaryIndicesMap, relevantACDBMgr, appTypeId);
                                 }
                             }
                         }
